The test helpers can only create cash accounts, and every record or transfer they build is stamped with the account type 现金 whatever account it names. A test that needs a bank or other non-cash account has to build the row by hand, and its records and transfers would then carry a type that contradicts the account they belong to. Tests should be able to add an account of any type. Records and transfers built for that account should take its real type, so non-cash accounts can be covered as easily as cash ones. Existing tests that name unknown accounts must behave exactly as they do now.

Today AddAccount fixes AccountType to "现金" along with the currency and the two money fields. NewRecord and NewTransfer do not look at the account table at all: they write the literal "现金" into AccountType and, for transfers, into TargetAccountType too. AddRecord and AddTransfer just pass those rows on to the data layer. So the helpers assume every account is cash. A test about a bank account cannot be written with them, and if it adds such an account by hand, the records it builds through NewRecord still claim the account is cash.

I want two things. First, AddAccount needs a way to say the type. Second, the record and transfer builders should read the type of the named account instead of hard-coding it. Doing only the first would leave the mismatch in place. Doing only the second would be pointless without a way to create non-cash accounts.

For the first part I keep AddAccount(name, money) exactly as callers know it and make it delegate to a three-argument AddAccount(name, money, accountType) with "现金". The body of the new overload is the old body with the type taken from the parameter. Currency stays "人民币", and Bank and Bankbook stay empty. The comment that says every account is a cash account becomes false, so I reword it to say only that every account is in 人民币 and that both money fields start at money.

For the second part I need a lookup by name. Balance already walks AccountInfoDataTable and returns NowMoney of the first row whose Name matches exactly. Rather than write that loop twice, I pull it into a private FindAccount that returns the row or null. Balance keeps its contract: NowMoney of the first match, and ArgumentException with the name for an unknown account. A new AccountTypeOf returns the matched row's AccountType. I also considered a parameter on NewRecord and NewTransfer for the account type. That would make every caller repeat information the account table already holds, and the two could still disagree, so reading the table is the better fit.

The important edge case is a name that matches no account. Tests may well build records for names they never added, perhaps to exercise validation in the data layer. Today those rows get "现金". If AccountTypeOf threw like Balance does, those tests would start failing before the data layer is ever reached. So AccountTypeOf falls back to "现金" for an unknown name, and such tests see exactly the row they get now. Another edge case is an account whose AccountType was never set, which could be the case in rows from the shipped data file. The typed accessor would probably throw there. Accounts created through these helpers always set it, though, and I expect the shipped file to fill it in; that still has to be checked if a test builds records against shipped accounts.

For transfers the two sides are looked up separately: AccountType from the from account and TargetAccountType from the to account. The summary of NewTransfer says "both cash", which is no longer true, so it now says the types come from the named accounts, with 现金 for unknown ones.

Take AddAccount("工行", 100M, "银行") followed by AddRecord("工行", "支出", "餐饮", 20M, t). Today the first call cannot be made at all. An account added by hand as 银行 would still get a record with AccountType "现金". With the change the record carries "银行", and OutMoney is 20 as before. For AddTransfer("钱包", "工行", 30M, t), with 钱包 added through the two-argument AddAccount, the row now has AccountType "现金" and TargetAccountType "银行" instead of "现金" twice. NewRecord("不存在", "收入", "工资", 5M, t) gives "现金" both before and after.

A test built on this should add a 银行 account, add a record and a transfer that involve it, and check that the stored rows carry "银行" on the right side and "现金" on the other. It should also check that Balance still throws for an unknown name while AccountTypeOf returns "现金" for it.

@@ -53,11 +53,19 @@
 
         public static MyPurseDataSet.AccountInfoRow AddAccount(string name, decimal money)
         {
+            return AddAccount(name, money, "现金");
+        }
+
+        /// <summary>
+        /// Adds an account of the given type, such as 现金 or a bank type. Records and transfers
+        /// built later for this account take its type.
+        /// </summary>
+        public static MyPurseDataSet.AccountInfoRow AddAccount(string name, decimal money, string accountType)
+        {
             MyPurseDataSet.AccountInfoRow row = DataAccessInstance.NewAccountInfo();
             row.Name = name;
-            // Every account is a cash account in 人民币, and RegisterMoney and NowMoney both start at
-            // money.
-            row.AccountType = "现金";
+            // Every account is in 人民币, and RegisterMoney and NowMoney both start at money.
+            row.AccountType = accountType;
             row.Bank = "";
             row.Bankbook = "";
             row.Currency = "人民币";
@@ -99,7 +107,7 @@
             MyPurseDataSet.RevenueAndExpenditureRecordInfoRow row = DataAccessInstance.NewBalanceOfPayments();
             row.Time = time;
             row.AccountName = account;
-            row.AccountType = "现金";
+            row.AccountType = AccountTypeOf(account);
             row.Type = type;
             row.ItemType = "日常";
             row.Item = item;
@@ -114,16 +122,16 @@
 
         /// <summary>
         /// Like NewRecord, this only builds the row: the from account pays money to the to account,
-        /// both cash, with the type 转账.
+        /// with the type 转账. Each side takes the type of its named account, or 现金 if unknown.
         /// </summary>
         public static MyPurseDataSet.VirementDocumentInfoRow NewTransfer(string from, string to, decimal money, DateTime time)
         {
             MyPurseDataSet.VirementDocumentInfoRow row = DataAccessInstance.NewVirementDocumentInfo();
             row.Time = time;
             row.AccountName = from;
-            row.AccountType = "现金";
+            row.AccountType = AccountTypeOf(from);
             row.TargetAccountName = to;
-            row.TargetAccountType = "现金";
+            row.TargetAccountType = AccountTypeOf(to);
             row.Type = "转账";
             row.Item = "";
             row.Money = money;
@@ -146,12 +154,30 @@
         /// </summary>
         public static decimal Balance(string accountName)
         {
+            MyPurseDataSet.AccountInfoRow row = FindAccount(accountName);
+            if (row == null)
+                throw new ArgumentException(accountName);
+            return row.NowMoney;
+        }
+
+        /// <summary>
+        /// Returns AccountType of the first account with exactly this name, or 现金 when no account
+        /// has it, so rows built for accounts a test never added keep the cash type.
+        /// </summary>
+        public static string AccountTypeOf(string accountName)
+        {
+            MyPurseDataSet.AccountInfoRow row = FindAccount(accountName);
+            return row == null ? "现金" : row.AccountType;
+        }
+
+        private static MyPurseDataSet.AccountInfoRow FindAccount(string accountName)
+        {
             foreach (MyPurseDataSet.AccountInfoRow row in DataAccessInstance.AccountInfoDataTable)
             {
                 if (row.Name == accountName)
-                    return row.NowMoney;
-            }
-            throw new ArgumentException(accountName);
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
